LoadThumbnailWithFallback tries an image thumbnail, then a shell thumbnail, then a file type icon, and hands back the first image it gets. The caller cannot tell which of the three it received. A real preview of a photo and a generic icon for its file type arrive in the same form, so a view cannot frame one and centre the other, or leave the generic icon out. Let a caller that wants to know learn where the image came from, including the case where nothing was found. Existing calls must keep compiling and get the same image as today.

LoadThumbnailWithFallback runs through three loaders: LoadImageFileThumbnail, LoadShellThumbnail and LoadFileTypeIcon. Its summary says it stops at the first one that gives an image and that aOut is always set, even when all three fail. The method returns void and its only output is aOut. Which loader succeeded is known for a moment, right where smartPtr takes over the loader's result, and is then forgotten.

That matters because the three sources are not equivalent. The first two aim at a picture of the file's contents, while the third is an icon for the kind of file. A list or popup that shows thumbnails has good reason to treat them differently, for instance by drawing a border only around a preview. Today it would have to guess from the image size or the extension, and both guesses go wrong as soon as a loader fails on a file that looks like a picture.

Take a file photo.jpg with a maximum size of 96, where the first loader succeeds. Under the present lines the caller gets an IconData holding the picture and nothing more. Take also notes.xyz, where the first two loaders give nothing and the third supplies an icon. The caller again gets an IconData and nothing more. With the new lines the first call reports eImageFile and the second eFileTypeIcon, and the images themselves are the same as before. If no loader gives anything, the report is eNone next to the empty result.

I want the answer to travel with the call as an out argument on a second overload that takes four parameters. The three-parameter form stays and forwards to it, discarding the extra value. Code that calls the method elsewhere, which probably exists, therefore keeps its signature and needs no change. An out argument cannot be given a default value, so extending the single signature would force every caller to pass something it may not care about. The overload avoids that, and the two forms differ in parameter count, so no call becomes ambiguous.

Another way would be an option that tells the method to leave out the file type icon. That serves a caller who never wants the icon, but not one who wants it and would like to draw it differently, and it still says nothing about whether the picture came from the file or from the shell. Reporting the source covers both needs, since a caller can simply ignore an icon it does not want. The price is that the icon is loaded even if it is then dropped, which I accept for a last resort. Storing the source inside IconData would be a further possibility, but that type probably serves other code too, and the fact belongs to this fallback chain and not to every icon holder.

For the value I choose an enum over a bool. A bool could say preview or not, but it would merge the empty result with one of the two answers, and the empty result is a case the summary names explicitly. The four members follow the order in which the loaders are tried, with eNone first so that it is also the default value of the type. I nest it in Module1 and give it the same suffix and prefix as the tool types, ToolType_t with its e-names.

The source is recorded directly after each Reset, and only if smartPtr then holds an image. The check is needed because Reset runs whether or not the loader found something: a loader that fails still hands its holder over, just with nothing in it. Setting the value without the check would report eImageFile for notes.xyz until a later loader corrected it, and it would report eFileTypeIcon for a call where everything failed. Because the chain stops at the first image, only one of the three assignments takes effect in any call.

The out argument starts as eNone before anything is loaded. This satisfies the language rule that it must be assigned, and it gives the right answer when all three loaders come back empty, without a separate branch at the end. If the call throws, the value may already name a loader although the caller never receives the image. I say so in the summary, because a caller that catches the exception should not read it.

The test for an image is the same op_Implicit call the chain relies on to decide whether to go on. I assume it is a plain accessor, so asking once more per loader should have no effect; that is worth a quick check in IconData. The order of the loaders, the size passed to them and the disposal of each loader's own holder stay exactly as they are.

A test should pin down one file per source and the empty case: a readable image reports eImageFile, a file only the shell can preview reports eShell, a file with neither reports eFileTypeIcon, and a call where nothing is found reports eNone with aOut still set. It should also run the three-parameter form on the same files and compare the images, since that is the promise to existing callers. The shell case depends on what is installed on the machine, so it probably needs a file type that Windows itself can preview.

@@ -32,6 +32,22 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Tells which loader gave LoadThumbnailWithFallback its image. The members after eNone follow
+    /// the order in which the loaders are tried.
+    /// </summary>
+    internal enum ThumbnailSource_t
+    {
+        // No loader gave an image, so the icon data handed back is empty.
+        eNone,
+        // The image came from LoadImageFileThumbnail.
+        eImageFile,
+        // The image came from LoadShellThumbnail.
+        eShell,
+        // The image came from LoadFileTypeIcon, so it shows the kind of file and not its contents.
+        eFileTypeIcon,
+    }
+
+    /// <summary>
     /// Walks the group tree depth-first, parent before children, and fills aPrevious and aNext with
     /// the nearest selectable groups around aFindTarget. The state shared across the recursion
     /// lives in the ref arguments. Example with root R and children A, B (the target) and C, all
@@ -577,6 +593,19 @@
     /// </summary>
     internal static void LoadThumbnailWithFallback(ref IconData aOut, FileInfo aFileInfo, int aMaxThumbnailSize)
     {
+        LoadThumbnailWithFallback(ref aOut, aFileInfo, aMaxThumbnailSize, out _);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without aSource and also reports which loader gave the image,
+    /// so a caller can tell a real preview from a generic file type icon. aSource is eNone when all
+    /// three loaders fail. If the call throws, aSource may already name a loader and must not be
+    /// used.
+    /// </summary>
+    internal static void LoadThumbnailWithFallback(ref IconData aOut, FileInfo aFileInfo, int aMaxThumbnailSize, out ThumbnailSource_t aSource)
+    {
+        // Each loader below replaces this value only if it really gave an image.
+        aSource = ThumbnailSource_t.eNone;
         // smartPtr collects the first image found, and each loader's own holder is disposed in a
         // finally block once ownership has been moved out with Release.
         IconData smartPtr = new IconData();
@@ -590,6 +619,10 @@
                 try
                 {
                     smartPtr.Reset(aOut2.Release());
+                    if (smartPtr.op_Implicit() != null)
+                    {
+                        aSource = ThumbnailSource_t.eImageFile;
+                    }
                 }
                 finally
                 {
@@ -602,6 +635,10 @@
                     try
                     {
                         smartPtr.Reset(aOut3.Release());
+                        if (smartPtr.op_Implicit() != null)
+                        {
+                            aSource = ThumbnailSource_t.eShell;
+                        }
                     }
                     finally
                     {
@@ -614,6 +651,10 @@
                         try
                         {
                             smartPtr.Reset(aOut4.Release());
+                            if (smartPtr.op_Implicit() != null)
+                            {
+                                aSource = ThumbnailSource_t.eFileTypeIcon;
+                            }
                         }
                         finally
                         {
